The scene builders accept arguments they cannot turn into a usable scene, and they fail silently or with an unhelpful error. A terrain scene with a width of zero or less gets built from a degenerate terrain. A map square with an empty name, or a name containing '/', gets a game object name that does not work as a lookup path. A debug layout for an abstract controller type probably ends in a bare null reference. Each case should stop before any scene object is created, with a message that names the kind of scene and what is wrong with the argument.

The parameterised builders in this class are Terrain(int size), MapSquare(string name) and DebugList<T>(). The other builders take no input, so nothing a caller passes can break them. The three that take input pass it straight into Unity without looking at it. Terrain makes a TerrainData whose size is new Vector3(size, 0, size). MapSquare names its root object "MapSquare_" + name. DebugList adds a component of type T, and the only constraint on T is that it derives from MonoBehaviour.

The scene registrations pass literal widths of 512, 384 and 256, a square taken from some list, and two concrete debug controllers. So nothing is broken today. But these builders are the obvious way to add a new terrain, map square or debug page, and a bad value does not fail cleanly. Terrain(0) gives a terrain of size (0, 0, 0). The grid controller then sits over an area with nothing in it, and any code that divides by the terrain width probably fails somewhere far from the cause. MapSquare("") gives an object named "MapSquare_". MapSquare("a/b") gives "MapSquare_a/b". Unity reads '/' as a hierarchy separator in Transform.Find and GameObject.Find, so that object can never be found by its own name. For an abstract T, Unity refuses to add the component and logs an error. Add<T> then probably returns null, and the next line fails with a NullReferenceException on debug.transform that says nothing about the type.

I want all three checks to run before Context(). Context() is where the builder starts its scene, so if a check fails there, no half-built scene is left behind. This also covers ArchTest, which starts by calling Terrain(256). A bad width would fail before the arch test controller is added, and 256 itself passes, so ArchTest behaves as it does today.

I am using the standard argument exceptions, not logging and carrying on. A scene built from a bad argument is of no use, and Engine.RegisterScene gets these builders as delegates, so an exception is the only way the failure reaches whoever triggered the build. Terrain throws ArgumentOutOfRangeException with the parameter name and the actual value, so the message carries the number the caller gave. MapSquare throws ArgumentException with nameof(name). DebugList throws ArgumentException because the problem is its type argument, and no method parameter is involved.

The messages should read the same way in every builder. I am adding one small private helper, SceneError(scene, problem). It returns "Cannot build the " + scene + " scene: " + problem + ".". I pass a short kind name: "terrain", "map square" or "debug list". The builders are not told the name they were registered under, so I cannot use "PCArtGym" and the like, and the kind is the most precise thing each builder knows about itself. The helper is private, so nothing outside the class can start depending on it. The exception types need System, which the file does not import yet, so I am adding using System.

There are a few edge cases. For Terrain the bound is size <= 0, so 1 is allowed. I am not adding an upper limit or a power-of-two rule, because nothing in these lines calls for one. For MapSquare, string.IsNullOrWhiteSpace covers null, empty and blank names in one test. A null name would otherwise be turned into "" by the concatenation and give the same nameless square. I check for '/' only after the blank check, so the message for a blank name never mentions separators. The '/' message quotes the name so the caller can see which square was wrong. For DebugList, typeof(T).IsAbstract is the only check. T cannot be an open generic type, and an interface cannot satisfy the MonoBehaviour constraint.

Here are two examples. Under the current lines, Terrain(0) quietly builds a terrain of width 0 with a grid on top. Under the new lines it throws before Context(). The exception's message starts with "Cannot build the terrain scene: the terrain width must be positive." and the runtime adds the parameter name size and the actual value 0. Under the current lines, MapSquare("north/east") builds an object named "MapSquare_north/east" with a Ground child. Under the new lines it throws an ArgumentException for name. The message says the name "north/east" holds a '/', which Unity reads as a hierarchy path separator.

Every call made today still gets what it gets today. The widths 512, 384 and 256 are positive. The two debug controllers are concrete, since they are added as real components now. Map square names that work today contain no '/' and are not blank, because such names would already produce broken objects. The only change callers can notice is the new exceptions for inputs that never produced a working scene.

The comments need to stay accurate. Terrain's summary still holds, and I am adding an exception tag for non-positive widths. DebugList gets a tag for abstract types. MapSquare has no summary, so I am giving it one that says how the square is named, plus a tag listing the rejected names.

A test should call Terrain with 0 and with -1 and expect ArgumentOutOfRangeException with ParamName "size". It should call MapSquare with null, "", "  " and "a/b" and expect ArgumentException with ParamName "name". It should call DebugList with an abstract MonoBehaviour subclass and expect ArgumentException. In each failing case it should check that no scene was started, and Terrain(1) should still build.

@@ -1,3 +1,4 @@
+using System;
 using CLI;
 using PC;
 using PC.Installers;
@@ -32,8 +33,14 @@
         }
 
         /// <summary>A debug layout: its controller writes its mode's list on ListText.</summary>
+        /// <exception cref="ArgumentException">T is abstract, so no controller can be added for it.</exception>
         public static void DebugList<T>() where T : MonoBehaviour
         {
+            if (typeof(T).IsAbstract)
+            {
+                throw new ArgumentException(
+                    SceneError("debug list", typeof(T).Name + " is abstract, so it cannot be added as the list's controller"));
+            }
             Context();
             var debug = Add<T>(typeof(T).Name);
             Set(debug, "ListText", Text("ListText", debug.transform, ""));
@@ -64,8 +71,14 @@
         }
 
         /// <summary>A terrain scene: the terrain of that width and its grid.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">size is zero or negative.</exception>
         public static void Terrain(int size)
         {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    SceneError("terrain", "the terrain width must be positive"));
+            }
             Context();
             Add<Terrain>("Terrain").terrainData = new TerrainData { size = new Vector3(size, 0, size) };
             Add<PCTerrainGridController>("TerrainGrid");
@@ -84,10 +97,28 @@
             Add<PCTerrainGridController>("TerrainGrid");
         }
 
+        /// <summary>A map square scene: the square named MapSquare_ plus its name, with its ground.</summary>
+        /// <exception cref="ArgumentException">name is null, blank or holds a '/'.</exception>
         public static void MapSquare(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(SceneError("map square", "the square needs a name"), nameof(name));
+            }
+            if (name.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(
+                    SceneError("map square", "the name \"" + name + "\" holds a '/', which Unity reads as a hierarchy path separator"),
+                    nameof(name));
+            }
             Context();
             Make("Ground", Add<PCMapSquareController>("MapSquare_" + name).transform);
         }
+
+        /// <summary>The message for a scene that cannot be built: the kind of scene and what is wrong.</summary>
+        private static string SceneError(string scene, string problem)
+        {
+            return "Cannot build the " + scene + " scene: " + problem + ".";
+        }
     }
 }
